The two property getters on Live ignore errors raised on the native side. The setter rethrows a pending native failure straight after its call, but the getters never check for one. A failed lookup therefore comes back as null or as some value, and the stored failure is left behind. It then surfaces on whatever later call checks for pending errors. Getters should report native failures the same way the setter does, at the call that caused them, without leaking the returned value handle.

Right now both get_property_internal overloads follow the same steps. They wrap the requested type in a GCHandle and call the native getter. If the returned pointer is zero they return null. Otherwise they turn the pointer back into a GCHandle, read its Target, free it and return the target. The finally block frees the type handle. Nothing in either body looks at LivePINVOKE.SWIGPendingException. set_property_internal, a few lines further down, checks Pending right after its native call and throws Retrieve() inside the try, so the handle is still freed by the finally.

That asymmetry is the gap. The native get functions probably use the same pending-exception mechanism as the setter, for example when a property exists but cannot be converted to the requested type. When that happens the getter's caller gets null, or a stale value, and the pending exception stays set. The next wrapper call that checks Pending then throws an error that has nothing to do with it. Node's generic property accessor goes through these getters with typeof(T), so a type mismatch there would be reported at the wrong place or not at all.

Take a concrete case. A native lookup fails, records a pending exception and returns zero. Today get_property_internal returns null and Pending stays true. A following set_property_internal call, even for a valid key, then throws the earlier failure. With the change, the get itself throws the retrieved exception and Pending is cleared. The later set behaves normally. In the ordinary case, where native code returns a handle holding 5 and records nothing, both versions return 5 and free the handle once.

There is one ordering detail I want to settle in a single place. If native code both returns a non-zero pointer and records a failure, throwing before reading the pointer would leak that value GCHandle forever. So the returned handle has to be read and freed first, and only then is Pending checked. If it is set, the exception is thrown and the target is discarded. If the pointer is zero and an exception is pending, the call throws instead of returning null.

Both overloads need exactly the same handling. Copying the check into each body would grow the duplicated block. Instead I pull the pointer-to-value conversion and the pending check into one private static helper, take_property_result, and let each overload return its result. That keeps the handle protocol written once. It also keeps the check inside the try, so the type handle is still freed in the finally after any throw, which matches how set_property_internal is arranged. I keep the helper private so nothing new leaks into the public surface. The SWIG_0 and SWIG_1 entry points and the public signatures stay as they are.

I considered checking Pending only when cPtr is zero, since that looks like the failure path. But that bets on native code never returning a value alongside an error, and nothing in these lines promises that. Checking on every path costs one static property read and covers both cases.

The doc comment on the owner overload describes the protocol, so it has to mention that pending failures are now rethrown after the returned handle is freed. The owner-less overload's comment says it uses the same handle protocol as the one above, and that stays true. The class-level comment about freeing each handle once the call returns also stays true. Callers that pass valid keys and types see no difference. The only visible change is that a getter can now throw the native exception where it used to return quietly.

A test should pin down several things. A getter whose native side reports a failure throws at that call, both with and without an owner. A set_property_internal issued right after such a failed get does not throw a stale exception. A successful get still returns the stored value. If the test stubs can return a value handle together with a pending error, the test should also check that the exception is thrown and that the handle was freed, not leaked.

@@ -235,17 +235,15 @@
         /// <summary>
         /// The requested type travels to native code as a pinned GCHandle pointer. Native code
         /// returns either zero, giving null, or a pointer to a GCHandle holding the value, which is
-        /// read and then freed here, so each returned handle must be new for this call.
+        /// read and then freed here, so each returned handle must be new for this call. A failure
+        /// stored as pending on the native side is rethrown after that handle is freed, rather
+        /// than being left for a later call to raise.
         /// </summary>
         public static object get_property_internal(string key, object htype, NodeProperties properties, Node owner) {
             System.Runtime.InteropServices.GCHandle typeHandle = System.Runtime.InteropServices.GCHandle.Alloc(htype);
             try {
                 System.IntPtr cPtr = LivePINVOKE.get_property_internal__SWIG_0(key, System.Runtime.InteropServices.GCHandle.ToIntPtr(typeHandle), NodeProperties.getCPtr(properties), Node.getCPtr(owner));
-                if (cPtr == System.IntPtr.Zero) return null;
-                System.Runtime.InteropServices.GCHandle valueHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(cPtr);
-                object target = valueHandle.Target;
-                valueHandle.Free();
-                return target;
+                return take_property_result(cPtr);
             } finally {
                 typeHandle.Free();
             }
@@ -258,14 +256,27 @@
             System.Runtime.InteropServices.GCHandle typeHandle = System.Runtime.InteropServices.GCHandle.Alloc(htype);
             try {
                 System.IntPtr cPtr = LivePINVOKE.get_property_internal__SWIG_1(key, System.Runtime.InteropServices.GCHandle.ToIntPtr(typeHandle), NodeProperties.getCPtr(properties));
-                if (cPtr == System.IntPtr.Zero) return null;
-                System.Runtime.InteropServices.GCHandle valueHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(cPtr);
-                object target = valueHandle.Target;
-                valueHandle.Free();
-                return target;
+                return take_property_result(cPtr);
             } finally {
                 typeHandle.Free();
             }
+        }
+
+        /// <summary>
+        /// Turns the pointer returned by a native getter into its value. A non-zero pointer is read
+        /// as a GCHandle and freed first; only then is a failure stored as pending on the native
+        /// side rethrown, so the returned handle is not leaked when native code both returns a
+        /// value and reports an error.
+        /// </summary>
+        private static object take_property_result(System.IntPtr cPtr) {
+            object target = null;
+            if (cPtr != System.IntPtr.Zero) {
+                System.Runtime.InteropServices.GCHandle valueHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(cPtr);
+                target = valueHandle.Target;
+                valueHandle.Free();
+            }
+            if (LivePINVOKE.SWIGPendingException.Pending) throw LivePINVOKE.SWIGPendingException.Retrieve();
+            return target;
         }
 
         public static void set_property_internal(string key, object hvalue, NodeProperties properties) {
